Storing several related properties on a mail item means one call per property, and each call on a MailItem saves the item. If a later write fails, the earlier ones are already stored, so the item carries half a record and the caller is not told. We want to be able to hand over a set of properties together: one save for the set, all of them written or none, and a clear answer on whether it worked. Wrapped items should take a set too, still without being saved here. Writing a single property must behave as it does now.

The class treats each property as an independent write. On a MailItem, the write adds a text property, sets its value and then calls Save in the same try. That is fine for one flag, but it is a poor fit for values that only mean something together.

Such values do exist in the program. One caller writes four share details to the same mail, one after another, and the task pane later reads those details back individually. Another place decides whether a mail has been shared by checking whether the share id is empty. A mail that has a path but no id is therefore a state the rest of the program can misread.

There are two causes. Save belongs to the single write, so n properties cost n saves and there are n - 1 moments at which an incomplete set is already stored. And failures stay inside the method: the comment in the catch says outright that they are only traced and that a caller cannot tell. A caller looping over its keys can neither stop at the first failure nor clean up after it.

Take a mail whose path property is "A/old" and which has no share id, and suppose a caller stores path "B/new" and then id "7". If adding the id fails today, the path has already been set and saved, so the stored item holds "B/new" with no id, and the caller carries on as if both had landed. With a group write, the same failure ends with the path back at "A/old", no id on the item, no call to Save from this method, and false returned.

When everything succeeds the gain is simpler. Four keys on a MailItem cause four calls to Save today; as a group they cause one, after the last value is set. I expect that to matter most for mailboxes where saving goes to a server, though I have not measured it.

I considered a switch that turns saving off, with a separate call to save at the end. That removes the repeated saves but leaves the partial state in memory, and it adds a way to forget the final save. Saving in Dispose is worse: it would turn cleanup into a write, and an exception there is awkward to report. A method that takes the whole set knows where the set begins and ends, so it can own both the save and the undo. I call it SetProperties, next to the existing SetProperty, and let it return a bool.

Skipping the save on failure is not enough by itself. The values already set remain on the open item, and the next Save by anyone, including the user in Outlook, would probably store them. So before each write I look up the key and keep its old value, with null standing for a key the item did not have. On failure, RestoreProperties sets the old value again or deletes the property that the group introduced.

The old value has to be noted before the write. Adding a property and setting its value are two steps, and if the second one throws, the item has a new property with no useful content. Because the key is already in the list by then, the undo finds that property and deletes it. If adding itself failed, the lookup returns null and there is nothing to do for that key.

I undo in reverse order. A dictionary can hold two keys that differ only in case, and Outlook probably treats those as one property. Then the second key's old value is the first key's new value, and only working backwards ends at the true starting point. An existing property whose value comes back as null is kept as an empty string, so it is not mistaken for a missing one and deleted. Old values are held as object, so a property that is not text can be read without a conversion error; how Outlook behaves when a text property is added under the name of one of another type still has to be checked.

The undo can fail too, for instance if the item itself has become unusable. Each property is restored in its own try, so one failure is traced and the others still get their turn. The method returns false in that case as well. The promise of all or none is therefore as strong as the object model allows, not absolute, and the trace is where the difference would show.

Wrapped items keep their present rule. The wrapper path sets the value and does not save, and a group on a wrapper does the same: values are set, undone on failure, and saving stays with whoever owns the item. True therefore means written, and on a MailItem also saved. I put that in the method's documentation, because a caller with a wrapper could otherwise read too much into it.

Both branches of SetProperty contain the same code for adding a text property, and the group write needs it a third time. I move it into WriteProperty, together with the comment that explains the false and the 1, so the stored format is defined in one place. The try blocks, the save on a MailItem and the lack of one on a wrapper stay where they are, so for a single key the calls to Outlook are the same and come in the same order. The catch comment now also points to the method that does report failure, and the header describes the save per group.

The lookup for the old value uses Find with true, and I release each looked-up property object once its value is copied. I do not release the UserProperties collection: for a wrapper I would have to know whether it hands out the same object again, and that is not needed here. An empty set on a MailItem simply saves it once and returns true, which seems harmless enough not to need its own rule.

MailItem is an interface, so tests can use a substitute for it and its property collection. They should pin down that four keys lead to exactly one Save after the last value; that a failure on the second key gives false, no Save, the first key's old value back and no leftover new property; and that a failing Save undoes the values as well. A wrapper should get its values without a save from here, and SetProperty with one key should still save a MailItem once. Moving the share code over to the group call is a separate step, and nothing forces it, since its present calls keep working.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes custom text properties on one Outlook item held either as a raw MailItem or as
- * a wrapper. Which constructor ran decides the path: every method branches on whether _current is
- * null and otherwise uses _currentAlt. Writes on a MailItem save it at once, and Dispose releases
- * only that MailItem.
+ * a wrapper. Which constructor ran decides the path: every public method branches on whether
+ * _current is null and, if so, uses _currentAlt. Writes on a MailItem save it at once, a group of
+ * properties with one save for the whole group, and Dispose releases only that MailItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Set custom user property
+        /// Set custom user property. Every call saves a MailItem; use SetProperties for several keys.
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="value">Value</param>
@@ -46,17 +47,12 @@
             {
                 try
                 {
-                    var userProperties = _currentAlt.UserProperties;
-                    // false keeps the property off the folder's fields, and 1 is the display
-                    // format.
-                    var userProperty =
-                        userProperties.Add(key, OlUserPropertyType.olText, false, 1);
-                    userProperty.Value = value;
+                    WriteProperty(_currentAlt.UserProperties, key, value);
                 }
                 catch
                 {
                     // Failures are only traced, so a caller cannot tell that the value was not
-                    // written.
+                    // written; SetProperties does report it.
                     Trace.WriteLine($"Error writing userpropty {key} {value}");
 
                 }
@@ -65,10 +61,7 @@
             {
                 try
                 {
-                    var userProperties = _current.UserProperties;
-                    var userProperty =
-                        userProperties.Add(key, OlUserPropertyType.olText, false, 1);
-                    userProperty.Value = value;
+                    WriteProperty(_current.UserProperties, key, value);
                     _current.Save();
                 }
                 catch
@@ -76,6 +69,46 @@
                     Trace.WriteLine($"Error writing userpropty {key} {value}");
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set several custom user properties together. If one fails, the others are put back.
+        /// A MailItem is saved once at the end; a wrapped item is not saved here.
+        /// </summary>
+        /// <param name="properties">Values by key</param>
+        /// <returns>True if all were written, and saved in the case of a MailItem</returns>
+        public bool SetProperties(IDictionary<string, string> properties)
+        {
+            UserProperties userProperties = null;
+            // Old values in the order of writing; null marks a key the item did not have.
+            var previous = new List<KeyValuePair<string, object>>();
+            try
+            {
+                userProperties = _current == null ? _currentAlt.UserProperties : _current.UserProperties;
+                foreach (var property in properties)
+                {
+                    object oldValue = null;
+                    var userProp = userProperties.Find(property.Key, true);
+                    if (userProp != null)
+                    {
+                        oldValue = userProp.Value ?? "";
+                        Marshal.ReleaseComObject(userProp);
+                    }
+
+                    // Noted before the write, so that a half-written property is undone too.
+                    previous.Add(new KeyValuePair<string, object>(property.Key, oldValue));
+                    WriteProperty(userProperties, property.Key, property.Value);
+                }
+
+                if (_current != null) _current.Save();
+                return true;
+            }
+            catch
+            {
+                Trace.WriteLine("Error writing userproperties " + string.Join(", ", properties.Keys));
+                RestoreProperties(userProperties, previous);
+                return false;
             }
         }
 
@@ -114,6 +147,37 @@
             }
         }
 
+        private static void WriteProperty(UserProperties userProperties, string key, string value)
+        {
+            // false keeps the property off the folder's fields, and 1 is the display format.
+            var userProperty = userProperties.Add(key, OlUserPropertyType.olText, false, 1);
+            userProperty.Value = value;
+        }
+
+        // Undoes the writes on the open item, last one first, without saving it.
+        private static void RestoreProperties(UserProperties userProperties,
+            List<KeyValuePair<string, object>> previous)
+        {
+            previous.Reverse();
+            foreach (var old in previous)
+            {
+                try
+                {
+                    var userProp = userProperties.Find(old.Key, true);
+                    if (userProp == null) continue;
+
+                    if (old.Value == null) userProp.Delete();
+                    else userProp.Value = old.Value;
+
+                    Marshal.ReleaseComObject(userProp);
+                }
+                catch
+                {
+                    Trace.WriteLine($"Error restoring userproperty {old.Key}");
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Only a MailItem passed to the constructor is released; a wrapper stays with its
